SetSaleIndex, ExecuteCoreBc and ExecuteWayBc take an open object array, but a client can only put primitives and strings in it. Passing a list of strings, a list of long product codes, a ComponentsInfo (alone or in an array) or a WayBcMethods value makes the call fail during serialization, even though other operations of the same contract exchange exactly these types. Calls carrying them should go through as they are. Existing calls, signatures and operation names must stay as they are. XML elements and other types remain unsupported, and the contract comments should say so clearly.

The weak spot is the open argument list. SetSaleIndex, ExecuteCoreBc and ExecuteWayBc all end in params object[] args, and the comment on SetSaleIndex states the rule: every element must be of a type the serializer knows, primitives and strings qualify, and anything else has to be registered as a known type or the call fails. None of the three operations registers anything. They carry a bare OperationContract attribute, so the rule is written down and then not met for any richer type.

The cause is how the data contract serializer handles polymorphism. For a declared object element it has to write the actual type into the message, and it only does that for types it can find in its known set. The static signature contributes object[] and nothing more. That another operation in the same interface uses ComponentsInfo does not help, because known types are gathered per operation, not pooled across the contract.

That makes the failure awkward from a caller's side. GetSaleItemComps returns a sequence of long, which a proxy materialises as long[]. ListNetworkResources does the same with string[]. AssociateDynamicButtonsWithButtons accepts ComponentsInfo items. ExecuteWayBc itself has a WayBcMethods parameter. All of these travel happily in their own declared positions, yet none can be placed in args. A value the service has just handed out cannot be handed back through these operations.

Take ExecuteCoreBc("cmd", codes) where codes is a long[] holding 10 and 20. A long[] is not convertible to object[], so the C# compiler wraps it and args becomes an array with one element, the long[]. Under the present lines the client's serializer meets an unregistered array type inside an object element and throws before anything is sent. With long[] registered on the operation, the element is written with its type name and the service reads back one long[] containing 10 and 20.

An existing call such as ExecuteCoreBc("cmd", 5, "a") is the other side of it. Both elements are an int and a string, which the serializer already resolves by itself. Their representation does not depend on the known type list, so the message is the same under the present lines and the new ones. That matters, because I do not want to disturb a wire format that deployed clients use.

The natural mechanism is ServiceKnownType, which lives in the same System.ServiceModel namespace as the attributes already used here, and it can be repeated on a method. I list five types: string[], long[], ComponentsInfo, ComponentsInfo[] and WayBcMethods. The choice is deliberate. Each one already appears in the contract in some declared position, so the service description gains no type that it lacks today, and I avoid guessing at what else callers might want.

One alternative is to put the attributes once on the interface. That would be shorter, but it would attach the list to every operation, including the many that only take an int or return a string. Keeping it on the three operations with an object array puts the list next to the parameter it concerns. The price is repetition, so the header comment says the three lists are the same and have to be kept in step.

The other alternative is the form of the attribute that names a static method returning the types. It would hold the list in one spot, but it relies on a method name in a string that is looked up when the contract loads, and a mistake there breaks the whole contract instead of one call. Five typeof lines are checked by the compiler, which I prefer for something this central.

I leave XML elements out. GetReportXML returns a sequence of XElement, and by the same reasoning someone could try to pass those on. XElement writes itself as arbitrary XML and does not have an ordinary named data contract, so its behaviour inside an object element is probably not dependable. Sending the element's text as a string works already, so the comment there points to that. I also leave out int[], since the list is limited to types the contract already exchanges.

There is a C# trap worth documenting. Arrays of reference types convert to object[], so SetSaleIndex(names) with a string[] holding "a" and "b" does not produce one element; the array itself becomes args. The service then sees two string elements. With the declared type object[] and the actual type string[], that call probably fails today as well, for the same known type reason, and goes through once string[] is registered. A caller who wants the list to arrive as a single element has to cast it to object. ComponentsInfo[] behaves the same way, while long[] does not.

Collections other than arrays are a related edge. A List of long shares its contract name with long[], but the serializer probably compares the actual class too, and registering both under one name is asking for trouble. I register only arrays and say in the comments that sequences are to be passed as arrays. Since a proxy delivers IEnumerable results as arrays, results passed straight on fit without conversion.

Some existing comments need attention too. The one on AssociateDynamicButtonsWithButtons says that changing a ComponentsInfo property alters what that operation and AssociateDynamicButtons send. Once ComponentsInfo can travel in args, the three argument-list operations are affected as well, so that sentence would become incomplete. For WayBcMethods, the remark that an undefined cast value cannot be serialized holds equally for a value placed in args, and I say so there.

Nothing changes for implementers. BusinessComponentsBase redeclares these methods as abstract with the same parameter types, and the attributes sit on the contract interface, so it needs no matching change. Both ends do need the list, however: the sender to write the type and the receiver to read it. A service and a client sharing this assembly both pick it up on rebuild; until both are updated, the richer arguments still fail, while primitive and string arguments carry on working.

A test should open a channel on this interface against a small in-process service and send each of the five types through each of the three operations, checking runtime type and content on arrival. It should also send an int and a string to pin down the current behaviour, pass a string[] both bare and cast to object to fix the difference between two elements and one, and pass the result of GetSaleItemComps straight into ExecuteCoreBc. Those cases would catch a type missing from only one of the three lists.

@@ -6,6 +6,14 @@
  * implements it by redeclaring each member abstract, so every signature change here must be made
  * there too. Parameter and return types must be serializable, which includes ComponentsInfo and
  * WayBcMethods from this namespace.
+ *
+ * SetSaleIndex, ExecuteCoreBc and ExecuteWayBc take an object array, and there the serializer sees
+ * each element only as object. Besides primitives and strings, which it always knows, it accepts
+ * just the types listed in the ServiceKnownType attributes on the operation. The three lists are
+ * the same and hold types that the contract already exchanges elsewhere: string[], long[],
+ * ComponentsInfo, ComponentsInfo[] and WayBcMethods. A type added to one list belongs in all three.
+ * The sender needs the list to write an element and the receiver needs it to read one, so both
+ * ends have to be updated before a newly listed type can be used.
  */
 namespace ZaldeVio.Contracts.BusinessComponents;
 /// <summary>
@@ -72,6 +80,11 @@
     /// </summary>
     [System.ServiceModel.OperationContract]
     System.Collections.Generic.IEnumerable<long> GetSaleItemCompsWithSaleLine(int saleLine);
+    /// <summary>
+    /// A proxy materialises the returned sequence as long[]. That type is registered on the
+    /// operations with an object array, so the result can be passed on to SetSaleIndex,
+    /// ExecuteCoreBc or ExecuteWayBc as one element of args.
+    /// </summary>
     [System.ServiceModel.OperationContract]
     System.Collections.Generic.IEnumerable<long> GetSaleItemComps();
     [System.ServiceModel.OperationContract]
@@ -80,6 +93,8 @@
     /// The reply serializer enumerates the returned sequence while writing the message, so an
     /// exception thrown inside a lazy sequence surfaces during serialization rather than in the
     /// method body.
+    /// XElement is not among the known types of the operations that take an object array, so a
+    /// report element cannot be placed in their args. Pass its text as a string instead.
     /// </summary>
     [System.ServiceModel.OperationContract]
     System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetReportXML(string dataType);
@@ -129,6 +144,11 @@
     bool? StopResumeScreenTimeout();
     [System.ServiceModel.OperationContract]
     System.Collections.Generic.IEnumerable<string> ListNetworkResourcesWithTimeout(string resourceType, int timeout);
+    /// <summary>
+    /// A proxy materialises the returned sequence as string[], which is registered on the
+    /// operations with an object array. Passed on as the IEnumerable it is declared as, the result
+    /// becomes one element of args; see SetSaleIndex for a variable typed as string[].
+    /// </summary>
     [System.ServiceModel.OperationContract]
     System.Collections.Generic.IEnumerable<string> ListNetworkResources(string resourceType);
     /// <summary>
@@ -142,7 +162,9 @@
     /// <summary>
     /// ComponentsInfo has no DataContract attribute, so the serializer includes its public
     /// read-write properties. Adding or renaming a property there changes what this operation and
-    /// AssociateDynamicButtons send.
+    /// AssociateDynamicButtons send. It also changes what SetSaleIndex, ExecuteCoreBc and
+    /// ExecuteWayBc send when a ComponentsInfo is among their args, because those operations
+    /// register it as a known type.
     /// </summary>
     [System.ServiceModel.OperationContract]
     bool AssociateDynamicButtonsWithButtons(string screenType, int buttonCategory, int buttonWidth, string workflowName, string workflowParams, System.Collections.Generic.IEnumerable<ComponentsInfo> components, int startButton, int endButton);
@@ -254,10 +276,24 @@
     int GetProductCodeByProductTicket(int ticket);
     /// <summary>
     /// Each element of an object array must be of a type the serializer knows. Primitives and
-    /// strings qualify; other types must be registered as known types, or the call fails while
+    /// strings qualify without further action; the ServiceKnownType attributes below add the other
+    /// types that args may hold. An element of any other type makes the call fail while
     /// serializing.
     /// </summary>
-    [System.ServiceModel.OperationContract]
+    /// <remarks>
+    /// Pass sequences as arrays: string[] and long[] are registered, other collection classes such
+    /// as List are not.
+    /// C# converts an array of a reference type to object[], so a string[] or ComponentsInfo[]
+    /// given as the only argument becomes args itself and the service sees its items as separate
+    /// elements. Cast it to object to send it as one element. A long[] has no such conversion and
+    /// always arrives as one element.
+    /// </remarks>
+    [System.ServiceModel.OperationContract]
+    [System.ServiceModel.ServiceKnownType(typeof(string[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(long[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(ComponentsInfo))]
+    [System.ServiceModel.ServiceKnownType(typeof(ComponentsInfo[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(WayBcMethods))]
     string SetSaleIndex(params object[] args);
     [System.ServiceModel.OperationContract]
     string GetTinInfoFromSale();
@@ -294,14 +330,34 @@
     /// here changes the message shape. The different name in BusinessComponentsBase matters only
     /// for C# named arguments.
     /// </summary>
-    [System.ServiceModel.OperationContract]
+    /// <remarks>
+    /// args may hold primitives, strings and the types registered below. The rules for arrays
+    /// described at SetSaleIndex apply here too: a string[] or ComponentsInfo[] that is the only
+    /// value after cmd becomes args itself unless it is cast to object.
+    /// </remarks>
+    [System.ServiceModel.OperationContract]
+    [System.ServiceModel.ServiceKnownType(typeof(string[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(long[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(ComponentsInfo))]
+    [System.ServiceModel.ServiceKnownType(typeof(ComponentsInfo[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(WayBcMethods))]
     bool ExecuteCoreBc(string cmd, params object[] args);
     /// <summary>
     /// The data contract serializer writes an enum by member name, so both ends need the same
     /// WayBcMethods names. A cast int that matches no member cannot be serialized, and the call
-    /// fails.
-    /// </summary>
-    [System.ServiceModel.OperationContract]
+    /// fails. This holds for wayBcMethod and equally for a WayBcMethods value inside args.
+    /// </summary>
+    /// <remarks>
+    /// The declared wayBcMethod parameter does not make its type known inside args, because each
+    /// parameter is serialized on its own; that is why WayBcMethods is registered below as well.
+    /// The rules for arrays described at SetSaleIndex apply to args here too.
+    /// </remarks>
+    [System.ServiceModel.OperationContract]
+    [System.ServiceModel.ServiceKnownType(typeof(string[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(long[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(ComponentsInfo))]
+    [System.ServiceModel.ServiceKnownType(typeof(ComponentsInfo[]))]
+    [System.ServiceModel.ServiceKnownType(typeof(WayBcMethods))]
     bool ExecuteWayBc(int np61ContextId, WayBcMethods wayBcMethod, params object[] args);
     [System.ServiceModel.OperationContract]
     string GetLastSaleViewWithTransactionKindMask(int transactionKindMask);
